The speed mean filter record holds eight ranges, each with a limit and an average angle, but a range can only be reached through its own named property or by working out byte offsets in the raw array. Code that walks the ranges, or wants to say which of them differ from another record, has to repeat that layout itself.

Let callers read and write a range by its number, 1 to 8, and find out which range numbers differ between two records. A number outside 1 to 8 should be rejected clearly. Existing properties, the raw array and the byte layout must keep working as they do.

The record is a plain byte array, smfp, sixteen bytes long, and the comment on the field gives the rule for it: range N has its limit at offset 2(N-1) and its angle one byte later. That rule exists only as prose. The code applies it through literals that somebody has already worked out, such as offset 6 in LimitRange4 and offset 15 in AveAngleRange8.

That is fine for a caller that wants one particular range and knows which one when the code is written. It fails a caller that holds the range number in a variable. Such a caller must either branch over property names or go to SMFP and repeat the offset arithmetic, and an off-by-one there silently gives an angle where a limit is expected.

Comparison has the same gap. Callers elsewhere in the program compare the whole SMFP array against a set of default values with SequenceEqual. That answers whether two records match, but not where they part. To get from "different" to "range 8 is different", a caller has to divide byte positions by two and add one, which is again the layout of this class leaking out.

So the class should own the arithmetic. I put it in one private static method, GetRangeOffset, which takes a range number and returns the offset of its limit. GetLimit, GetAveAngle and SetRange are thin layers over it, and GetDifferingRanges uses the two getters. Nothing outside needs to know that a pair is two bytes wide.

Two constants carry the shape of the record. RangeCount is public, because a loop over the ranges needs its upper bound and should not hard-code eight. BytesPerRange stays private, since it matters only to the layout. The initial array becomes RangeCount * BytesPerRange long, which is 8 × 2 = 16, so a new instance starts with exactly the array it has today.

I consider an indexer on the class, but a range has two values, so an indexer has to return a pair or pick one of them, and neither reads clearly at the call site. A small range object is another option, but it raises the question of whether changing it writes back to the record. Methods returning single bytes avoid both questions and match the byte-typed properties.

I number ranges from 1, not 0. The property names already count from 1, so GetLimit(4) and LimitRange4 must mean the same byte. A zero-based argument would suit loops slightly better, yet it would make every reader translate between the two schemes, which is exactly the kind of slip this work is meant to remove.

Take a record where offset 6 holds 40 and offset 7 holds 12. Today LimitRange4 returns 40, and a caller with the number 4 in a variable has to compute 2 × 3 itself before it can read SMFP[6]. With the new method, GetRangeOffset(4) gives 6, GetLimit(4) returns 40 and GetAveAngle(4) returns 12. LimitRange4 still reads the same byte and still returns 40.

For comparison, take two new records and set AveAngleRange8 to 5 on one of them. SequenceEqual over the arrays gives false and nothing more. GetDifferingRanges gives a list holding only 8, because offset 15 belongs to the pair that starts at 14. Two untouched records give an empty list, and a range whose limit and angle both differ appears once, not twice. The numbers come out in ascending order.

Bad range numbers need a deliberate answer. Without a check, 0 would give offset -2 and 9 would give 16, and on a standard array both would surface as an IndexOutOfRangeException that says nothing about ranges. Worse, on an array longer than sixteen bytes, 9 would quietly read past the record. GetRangeOffset therefore throws ArgumentOutOfRangeException with the rejected number for anything below 1 or above RangeCount.

The SMFP setter keeps whatever array it is given, so a short array is still possible. I leave that alone, because callers may depend on the array being the same instance, and a length check there would be a new refusal. The new methods then behave as the named properties do: a valid range number beyond the end of a short array throws IndexOutOfRangeException. I extend the setter's comment to cover both ways in.

SetRange writes two bytes, so a short array could leave it half done. With fifteen bytes, range 8 has room for its limit at 14 but not for its angle at 15. Writing the limit first would change the record and then throw. I write the angle first, so the exception comes before anything has changed. An array longer than sixteen bytes is compared only over its eight ranges, and the documentation of GetDifferingRanges says so, since SequenceEqual would treat the extra length as a difference.

The worked sums beside LimitRange4 and LimitRange8 explain the rule by example, and the rule now has a proper home in code. I move both examples into GetRangeOffset, so that the arithmetic is explained where it is performed. The accessors there keep their literal offsets; routing them through the new methods would give the same bytes and only widen the change. The new using lines sit above the existing ValueTuple alias, which still takes precedence for that name.

Tests should tie the two ways in together: fill SMFP with sixteen distinct values and check that each range number gives the same byte as its named property, with 1 and 8 as the important ends. They should also pin the rejection of 0 and 9, a SetRange call that touches only its own two bytes, the fifteen-byte case leaving offset 14 unchanged, and the comparison for no difference, a limit-only difference and an angle-only difference. A null record passed for comparison should give ArgumentNullException.

@@ -1,5 +1,7 @@
 namespace Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional.CompoundParameters
 {
+    using System;
+    using System.Collections.Generic;
     using ValueTuple = System.ValueTuple;
 
     /// <summary>
@@ -8,10 +10,20 @@
     public class SpeedMeanFilterParameters
     {
         /// <summary>
+        /// Number of ranges in the record. Ranges are numbered from 1.
+        /// </summary>
+        public const int RangeCount = 8;
+
+        /// <summary>
+        /// Number of bytes held by one range: the limit, then the angle.
+        /// </summary>
+        private const int BytesPerRange = 2;
+
+        /// <summary>
         /// Sixteen-byte record of eight pairs. Range N has its limit at offset 2(N-1) and its angle
         /// at offset 2(N-1)+1.
         /// </summary>
-        private byte[] smfp = new byte[16];
+        private byte[] smfp = new byte[RangeCount * BytesPerRange];
 
         /// <summary>
         /// Gets or sets the smfp
@@ -20,8 +32,45 @@
         {
             get { return this.smfp; }
             // The array is kept as given, with no copy or length check. An array shorter than 16
-            // bytes makes the higher ranges throw IndexOutOfRangeException.
+            // bytes makes the higher ranges throw IndexOutOfRangeException, whether they are reached
+            // by name or by number.
             set { this.smfp = value; }
+        }
+
+        /// <summary>
+        /// Gets the limit of a range by its number.
+        /// </summary>
+        /// <param name="range">The range number, from 1 to <see cref="RangeCount"/>.</param>
+        /// <returns>The limit of the range.</returns>
+        public byte GetLimit(int range)
+        {
+            return this.smfp[GetRangeOffset(range)];
+        }
+
+        /// <summary>
+        /// Gets the AveAngle of a range by its number.
+        /// </summary>
+        /// <param name="range">The range number, from 1 to <see cref="RangeCount"/>.</param>
+        /// <returns>The AveAngle of the range.</returns>
+        public byte GetAveAngle(int range)
+        {
+            return this.smfp[GetRangeOffset(range) + 1];
+        }
+
+        /// <summary>
+        /// Sets the limit and the AveAngle of a range by its number.
+        /// </summary>
+        /// <param name="range">The range number, from 1 to <see cref="RangeCount"/>.</param>
+        /// <param name="limit">The new limit.</param>
+        /// <param name="aveAngle">The new AveAngle.</param>
+        public void SetRange(int range, byte limit, byte aveAngle)
+        {
+            int offset = GetRangeOffset(range);
+
+            // The angle has the higher offset, so it is written first. If the array is too short
+            // for the pair, this throws before the limit has changed.
+            this.smfp[offset + 1] = aveAngle;
+            this.smfp[offset] = limit;
         }
 
         /// <summary>
@@ -84,7 +133,6 @@
         /// </summary>
         public byte LimitRange4
         {
-            // Range 4 starts at offset 2 × 3 = 6, so its angle is at offset 7.
             get { return this.smfp[6]; }
             set { this.smfp[6] = value; }
         }
@@ -157,7 +205,6 @@
         /// </summary>
         public byte LimitRange8
         {
-            // Range 8 starts at offset 2 × 7 = 14, so its angle is at offset 15, the last byte.
             get { return this.smfp[14]; }
             set { this.smfp[14] = value; }
         }
@@ -170,5 +217,49 @@
             get { return this.smfp[15]; }
             set { this.smfp[15] = value; }
         }
+
+        /// <summary>
+        /// Gets the numbers of the ranges whose limit or AveAngle differs from another record.
+        /// Only the eight ranges are compared; any bytes after them are ignored.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <returns>The differing range numbers in ascending order, empty if there are none.</returns>
+        public IReadOnlyList<int> GetDifferingRanges(SpeedMeanFilterParameters other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            List<int> differing = new List<int>();
+            for (int range = 1; range <= RangeCount; range++)
+            {
+                if (this.GetLimit(range) != other.GetLimit(range)
+                    || this.GetAveAngle(range) != other.GetAveAngle(range))
+                {
+                    differing.Add(range);
+                }
+            }
+
+            return differing;
+        }
+
+        /// <summary>
+        /// Gets the offset of the limit of a range. Its angle is at the next offset.
+        /// </summary>
+        /// <param name="range">The range number, from 1 to <see cref="RangeCount"/>.</param>
+        /// <returns>The offset in the record.</returns>
+        private static int GetRangeOffset(int range)
+        {
+            if (range < 1 || range > RangeCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(range), range, "The range number must be from 1 to " + RangeCount + ".");
+            }
+
+            // Range 4 starts at offset 2 × 3 = 6, so its angle is at offset 7.
+            // Range 8 starts at offset 2 × 7 = 14, so its angle is at offset 15, the last byte.
+            return BytesPerRange * (range - 1);
+        }
     }
 }
